Code that handles one channel or one way at a time cannot ask the memory map for "the headroom of channel n" or "the results of way n". Each value sits under its own numbered property, so every caller has to repeat the same four-way choice, and a slip there silently reads the wrong channel. Let callers pick signal presence, clipping, headroom, SOA total and total gain reduction, and the auto-setup parameter and result ways, by a zero-based number. A number outside the four should fail clearly. Existing properties, addresses and field order must stay as they are.

The meter areas I am looking at each describe four channels, and the constructors fill them by assigning four separately named properties, such as SignalPresenceCH3 and SignalPresenceCH4. The number is part of the property name. That works when the code knows the channel as it is written, but not when the channel arrives as a value, for instance from a loop or a request argument. In that case nothing in these classes turns the number into the matching field.

The consequence is that the mapping from number to property has to live in the calling code. It is simple to write and just as simple to get wrong: two swapped branches in a hand-written switch still compile, because all four meter properties hold the same type. The result would be a plausible reading from the wrong channel. I would rather have that mapping once, next to the fields it describes.

Auto-setup has the same shape one level up. The parameter ways are four properties of type AutoSetupParametersWay_Area and the result ways are four of type AutoSetupResultsWay_Area. I know that the protocol side of the program has an auto-setup start request that declares a local of a parameter way type before using it, and an impedance result request that does something similar with the impedance area. They are probably choosing a way by number there. That side also has its own AutoSetupArea class, so I do not expect this work to alter those requests, but they illustrate the need.

So I give each of the five meter areas one method that takes a channel index and returns the field, and I give AutoSetupArea two methods, one for parameters and one for results. The meter methods return MemoryAreaDetailed. The way methods return the specific way type, so a caller can go straight on to the members of that way without a cast.

The numbering needs a decision, because the property names count from 1. I choose zero-based indexes: they suit loops and array positions, and the way ranges are already constructed with an index argument that counts from 0. The doc comments spell the mapping out in each place, saying that 0 is CH1 and 3 is CH4, or way 1 and way 4. A caller coming from the property names will see the offset before tripping over it.

Taking signal presence as an example, suppose a loop is at channel index 2. Under the present lines the class offers no way to use that 2; the caller has to translate it to SignalPresenceCH3 itself. Under the new lines GetSignalPresence(2) returns exactly the object that SignalPresenceCH3 holds. For a way, GetAutoSetupResultsWay(0) returns the same object as AutoSetupResultsWay1, and GetAutoSetupResultsWay(3) returns the one in AutoSetupResultsWay4.

The other input worth thinking through is one that does not exist, such as 4 or -1. The value 4 is the likely mistake, since someone reading CH4 may pass the number in the name. I make every method throw ArgumentOutOfRangeException with the parameter name, the offending value and a message giving the range 0 to 3. Returning null would only move the failure to a later line where the cause is harder to see, and clamping to the last channel would bring back the silent wrong reading I want to remove.

The mirror image of that mistake is passing 1 for CH1. That cannot be detected, because 1 is a valid index and returns CH2. An enumeration of channels would close that hole, but it would be a new public type that callers holding a plain integer must convert to first. For four entries I think the documented zero-based integer is the better trade.

I considered exposing the four fields as an array or list property instead. It would support enumeration directly, but it adds a second stored copy of the references that must be filled in the right order after the AddField calls, and a plain array could be modified by callers. There is also a chance that something in the program walks the public properties of these areas; I have not checked that, and a method avoids the question. An indexer on the area was another option, but an area is a node in a tree, and square brackets on it would not say whether they mean a child, a byte or a channel.

I also thought about assigning the fields in a loop and dropping the numbered properties. That would be shorter, but it breaks everyone who uses the names, and the sequence of AddField calls is what determines where each field lands. I leave the constructors alone. The new methods only read properties that are already set, so they register no field and move no address. The one-byte presence and clipping flags and the Single-sized headroom and gain reduction values keep their sizes and value types.

A single generic helper that takes four candidates and an index would cut some repetition between the seven methods. It would need a home outside these classes, and each call would still list the four properties in order, which is the only part that can be wrong. Plain switch statements keep that order readable where it matters. I use the classic statement form rather than a switch expression because I have not confirmed which language version the project builds with.

ArgumentOutOfRangeException comes from the System namespace, which the file must already import because the field sizes are written with Single. No new dependency is involved. The names carry the quantity, as in GetHeadroom and GetSoaTotalGainReduction, which keeps calls readable and makes a clash with an inherited member improbable, though the build will settle that.

The comment at the top of the file explains how the map is organised, so I extend it with a sentence on picking by index. It lists the meters concerned and the auto-setup ways by name instead of promising the feature for every area, since only these areas gain it. The existing remark there about AddSpace and gaps remains correct, as nothing in the layout moves.

A test should build the area and check, for every index from 0 to 3, that each method returns the same reference as the matching numbered property. Reference equality is the right check, because comparing only sizes or types would pass even with two channels swapped. It should also check that -1 and 4 throw ArgumentOutOfRangeException with the right parameter name, channelIndex for the meters and wayIndex for the ways. If a test already compares field addresses, it should pass unchanged, which confirms that the layout has not been touched.

@@ -7,6 +7,9 @@
  * call order decides which property reads which bytes, and their sizes add up to the area's range.
  * Where two consecutive children leave a gap, AddSpace is called with exactly that gap's size
  * before the next child is added.
+ * The signal presence, clipping, headroom, SOA total and total gain reduction meters and the
+ * auto-setup parameter and result ways can also be picked by a zero-based index through the Get
+ * methods of their areas. These only return the existing properties and add no fields.
  */
 using System;
 using System.Linq;
@@ -64,6 +67,25 @@
 							SignalPresenceCH3 = AddField(firmwareTypeSize: sizeof(bool), type: Types.Bool);
 							SignalPresenceCH4 = AddField(firmwareTypeSize: sizeof(bool), type: Types.Bool);
 						}
+
+						/// <summary>
+						/// Returns the presence flag of one channel. The index is zero-based, so 0 is
+						/// CH1 and 3 is CH4.
+						/// </summary>
+						/// <param name="channelIndex">Zero-based channel index, 0 to 3.</param>
+						/// <exception cref="ArgumentOutOfRangeException">The index is not 0 to 3.</exception>
+						public MemoryAreaDetailed GetSignalPresence(int channelIndex)
+						{
+							switch (channelIndex)
+							{
+								case 0: return SignalPresenceCH1;
+								case 1: return SignalPresenceCH2;
+								case 2: return SignalPresenceCH3;
+								case 3: return SignalPresenceCH4;
+								default:
+									throw new ArgumentOutOfRangeException(nameof(channelIndex), channelIndex, "Channel index must be between 0 and 3.");
+							}
+						}
 					}
 					//-----------------------------------------------
       
@@ -85,6 +107,25 @@
 							SignalClippingCH3 = AddField(firmwareTypeSize: sizeof(bool), type: Types.Bool);
 							SignalClippingCH4 = AddField(firmwareTypeSize: sizeof(bool), type: Types.Bool);
 						}
+
+						/// <summary>
+						/// Returns the clipping flag of one channel. The index is zero-based, so 0 is
+						/// CH1 and 3 is CH4.
+						/// </summary>
+						/// <param name="channelIndex">Zero-based channel index, 0 to 3.</param>
+						/// <exception cref="ArgumentOutOfRangeException">The index is not 0 to 3.</exception>
+						public MemoryAreaDetailed GetSignalClipping(int channelIndex)
+						{
+							switch (channelIndex)
+							{
+								case 0: return SignalClippingCH1;
+								case 1: return SignalClippingCH2;
+								case 2: return SignalClippingCH3;
+								case 3: return SignalClippingCH4;
+								default:
+									throw new ArgumentOutOfRangeException(nameof(channelIndex), channelIndex, "Channel index must be between 0 and 3.");
+							}
+						}
 					}
      
 					//------------> Fast Meter Headroom <---------------
@@ -103,6 +144,25 @@
 							HeadroomCH2 = AddField(firmwareTypeSize: sizeof(Single), type: Types.Float);
 							HeadroomCH3 = AddField(firmwareTypeSize: sizeof(Single), type: Types.Float);
 							HeadroomCH4 = AddField(firmwareTypeSize: sizeof(Single), type: Types.Float);
+						}
+
+						/// <summary>
+						/// Returns the headroom of one channel. The index is zero-based, so 0 is CH1
+						/// and 3 is CH4.
+						/// </summary>
+						/// <param name="channelIndex">Zero-based channel index, 0 to 3.</param>
+						/// <exception cref="ArgumentOutOfRangeException">The index is not 0 to 3.</exception>
+						public MemoryAreaDetailed GetHeadroom(int channelIndex)
+						{
+							switch (channelIndex)
+							{
+								case 0: return HeadroomCH1;
+								case 1: return HeadroomCH2;
+								case 2: return HeadroomCH3;
+								case 3: return HeadroomCH4;
+								default:
+									throw new ArgumentOutOfRangeException(nameof(channelIndex), channelIndex, "Channel index must be between 0 and 3.");
+							}
 						}
 					}
 				}
@@ -185,6 +245,25 @@
 							SoaTotalGainReductionCH3 = AddField(firmwareTypeSize: sizeof(Single), type: Types.Float);
 							SoaTotalGainReductionCH4 = AddField(firmwareTypeSize: sizeof(Single), type: Types.Float);
 						}
+
+						/// <summary>
+						/// Returns the SOA total gain reduction of one channel. The index is
+						/// zero-based, so 0 is CH1 and 3 is CH4.
+						/// </summary>
+						/// <param name="channelIndex">Zero-based channel index, 0 to 3.</param>
+						/// <exception cref="ArgumentOutOfRangeException">The index is not 0 to 3.</exception>
+						public MemoryAreaDetailed GetSoaTotalGainReduction(int channelIndex)
+						{
+							switch (channelIndex)
+							{
+								case 0: return SoaTotalGainReductionCH1;
+								case 1: return SoaTotalGainReductionCH2;
+								case 2: return SoaTotalGainReductionCH3;
+								case 3: return SoaTotalGainReductionCH4;
+								default:
+									throw new ArgumentOutOfRangeException(nameof(channelIndex), channelIndex, "Channel index must be between 0 and 3.");
+							}
+						}
 					}
 
 					/// <summary>
@@ -206,6 +285,25 @@
 							TotalGainReductionCH2 = AddField(firmwareTypeSize: sizeof(Single), type: Types.Float);
 							TotalGainReductionCH3 = AddField(firmwareTypeSize: sizeof(Single), type: Types.Float);
 							TotalGainReductionCH4 = AddField(firmwareTypeSize: sizeof(Single), type: Types.Float);
+						}
+
+						/// <summary>
+						/// Returns the total gain reduction of one channel. The index is zero-based,
+						/// so 0 is CH1 and 3 is CH4.
+						/// </summary>
+						/// <param name="channelIndex">Zero-based channel index, 0 to 3.</param>
+						/// <exception cref="ArgumentOutOfRangeException">The index is not 0 to 3.</exception>
+						public MemoryAreaDetailed GetTotalGainReduction(int channelIndex)
+						{
+							switch (channelIndex)
+							{
+								case 0: return TotalGainReductionCH1;
+								case 1: return TotalGainReductionCH2;
+								case 2: return TotalGainReductionCH3;
+								case 3: return TotalGainReductionCH4;
+								default:
+									throw new ArgumentOutOfRangeException(nameof(channelIndex), channelIndex, "Channel index must be between 0 and 3.");
+							}
 						}
 					}
 				}
@@ -290,6 +388,44 @@
 				AutoSetupStart = AddField(
 					new AutoSetupStartArea(parent: this, startAddress: CalculateChildAddress((uint)0xEF00), endAddress: CalculateChildAddress((uint)0xEF04)));
 			}
+
+			/// <summary>
+			/// Returns the parameters of one way. The index is the one the constructor above gives
+			/// the way, so 0 is way 1 and 3 is way 4.
+			/// </summary>
+			/// <param name="wayIndex">Zero-based way index, 0 to 3.</param>
+			/// <exception cref="ArgumentOutOfRangeException">The index is not 0 to 3.</exception>
+			public AutoSetupParametersWay_Area GetAutoSetupParametersWay(int wayIndex)
+			{
+				switch (wayIndex)
+				{
+					case 0: return AutoSetupParametersWay1;
+					case 1: return AutoSetupParametersWay2;
+					case 2: return AutoSetupParametersWay3;
+					case 3: return AutoSetupParametersWay4;
+					default:
+						throw new ArgumentOutOfRangeException(nameof(wayIndex), wayIndex, "Way index must be between 0 and 3.");
+				}
+			}
+
+			/// <summary>
+			/// Returns the results of one way, numbered like the parameter ways: 0 is way 1 and 3
+			/// is way 4.
+			/// </summary>
+			/// <param name="wayIndex">Zero-based way index, 0 to 3.</param>
+			/// <exception cref="ArgumentOutOfRangeException">The index is not 0 to 3.</exception>
+			public AutoSetupResultsWay_Area GetAutoSetupResultsWay(int wayIndex)
+			{
+				switch (wayIndex)
+				{
+					case 0: return AutoSetupResultsWay1;
+					case 1: return AutoSetupResultsWay2;
+					case 2: return AutoSetupResultsWay3;
+					case 3: return AutoSetupResultsWay4;
+					default:
+						throw new ArgumentOutOfRangeException(nameof(wayIndex), wayIndex, "Way index must be between 0 and 3.");
+				}
+			}
    
 			/// <summary>
 			/// Holds one way's parameters: two 4-byte flags words and a float, 12 bytes. That
